The payment-screen handler always skips delivery orders, so venues that take delivery cannot offer SailPlay bonuses on them at all. Add an opt-in option for delivery orders to go through the same flow. Without it, the current behaviour must stay the default.

Today the handler returns early for any order that is an `IDeliveryOrder`, right after the check for a non-positive `ResultSum`. There is no way to change this short of editing the code. The class summary says the flow is for non-delivery orders only. The plug-in creates the handler with `new NavigatingScreenEventsHandler()`, so whatever I add must keep that call compiling and keep its behaviour.

I will add an optional constructor parameter, `processDeliveryOrders`, defaulting to false, and store it in a readonly field. The delivery check then returns only when the flag is off. A static setting or a config lookup inside the handler would hide the choice. Passing it in at construction keeps the handler self-contained and leaves the decision with whoever builds it. An optional parameter, rather than a second constructor, keeps the current call site and gives the same result. When a delivery order is let through, I log that at information level so the log shows why the selector appeared for it. The log uses `order.Id`, which the file already uses for the selector.

The order of the checks does not change. A delivery order with a zero or negative sum still returns at the sum check, whatever the flag says. The class summary becomes wrong once delivery can be enabled, so I rewrite it to describe the default and the option. The Russian comment on the early return also needs to mention that processing is switched off. A test should cover three cases: a default handler ignores a delivery order with a positive sum, an enabled handler shows the selector for it, and a non-delivery order behaves the same either way.

Here are two examples. A delivery order with `ResultSum` 500 currently gets no preference clearing and no selector. With `processDeliveryOrders: true` it logs the delivery message, clears preferences and shows the selector. With the default constructor it is still skipped. A delivery order with `ResultSum` 0 returns early in all three cases.

@@ -14,15 +14,21 @@
 namespace SailPlayPlugin.App.Handlers
 {
     /// <summary>
-    /// Handles each navigation to the payment screen. For non-delivery orders with a positive sum,
-    /// it clears SailPlay preferences and shows the action selector.
+    /// Handles each navigation to the payment screen. For orders with a positive sum,
+    /// it clears SailPlay preferences and shows the action selector. Delivery orders are skipped
+    /// unless the handler is created with delivery processing enabled.
     /// </summary>
     public sealed class NavigatingScreenEventsHandler : IDisposable
     {
         private readonly CompositeDisposable _disposable;
+        private readonly bool _processDeliveryOrders;
 
-        public NavigatingScreenEventsHandler()
+        /// <param name="processDeliveryOrders">
+        /// When true, delivery orders get the same treatment as other orders; by default they are skipped.
+        /// </param>
+        public NavigatingScreenEventsHandler(bool processDeliveryOrders = false)
         {
+            _processDeliveryOrders = processDeliveryOrders;
             _disposable = new CompositeDisposable
             {
                 PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(OnNavigatingToPaymentScreen)
@@ -63,8 +69,13 @@
 
             if (order is IDeliveryOrder)
             {
-                // если это заказ из доставки пропускаем
-                return;
+                if (!_processDeliveryOrders)
+                {
+                    // если это заказ из доставки и их обработка не включена, пропускаем
+                    return;
+                }
+
+                Log.Information("Заказ доставки {OrderId} обрабатывается, так как включена обработка заказов доставки.", order.Id);
             }
 
             Log.Information("Переход к экрану оплаты.");
